When a metadata value operation fails on the service side and its channel then also fails to dispose, the caller receives the disposal error and never sees the real cause. All eight repository operations behave this way. Callers should always get the exception from the service call itself, and a disposal failure that follows it should only be logged. If the service call succeeds and disposal fails, that error must still reach the caller as it does now. Results, existing log texts and the one-channel-per-call behaviour must stay the same, and the rule should be maintained in one place.

Each of the eight public methods does the same thing today. It sets a local `channel` to null, obtains a channel from `DBServiceFactory.CreateChannel()`, makes one service call inside a try, logs and rethrows in a catch, and disposes the channel in a finally. Apart from the comments, only the service call and the operation name in the log text differ between them.

The weakness is in the finally. `((IDisposable)channel).Dispose()` runs there without protection, both after a successful call and while an exception is already travelling to the caller. In C#, an exception that leaves a finally block replaces the one being propagated. If disposal throws after the service call has thrown, the first exception is lost to the caller.

This is not a remote case for this kind of channel. The channel is probably a WCF client channel, and disposing one of those closes it. Closing a channel in the faulted state throws, and a channel often becomes faulted precisely because the call on it failed. So the calls whose original error matters most are also the ones most likely to have it replaced by a generic complaint about the channel's state.

Take `Find(42)` with a service call that throws a `TimeoutException`, on a channel whose `Dispose` then throws a `CommunicationObjectFaultedException`. Under the present lines the catch logs "Find threw exception: " with the timeout and rethrows it, then the finally raises the second exception, and the caller catches that one. A caller that treats a timeout differently from other failures never gets the chance. The timeout survives only in the log, and only if error logging is enabled.

With the new lines the same input logs the timeout under the same text and starts to rethrow it. Disposal then fails, that second exception is caught inside the finally, and it is logged as "Find failed to dispose its channel: ". The caller receives the `TimeoutException`. Nothing is hidden, because the secondary failure has its own entry, and the two entries appear in the order in which things went wrong.

Now take `GetForExplorer("Route")` when everything works. Today the service's `Query1DataSet("Route")` returns a `DataSet`, the channel is disposed, and the caller gets that `DataSet`. Afterwards the same call is made with the same argument, the result is held in a local, the channel is disposed, and the same object is returned. The difference between the repository name and the service name stays, and so does the comment that explains it.

There is a third combination: the call succeeds and only the disposal fails. Today the caller gets the disposal exception, and nothing in this class logs it, because the catch belongs to the try that has already finished. Swallowing it would be tempting, but it would turn a visible failure into a silent success, which is a separate decision. I keep it as it is, so the finally has to know whether the call finished. A local `completed` flag, set only once the result is in hand, carries that, and a bare `throw` passes the exception on when it is true.

I considered repairing each finally where it stands. That would mean a flag, a nested try and a second log statement in eight places, making each method longer than it already is and leaving eight chances for the rule to drift. The methods differ only in one expression and one word, so a single private generic method that takes the operation name and a delegate fits better. I call it `CallService`, and every public method becomes a single return statement through it.

Another choice is to check the channel's state and call `Abort` instead of disposing it. That is a common WCF pattern, but it would tie this class to the communication interfaces, while these lines depend only on `IDisposable`. It would also still need a guard, since the state can change between the check and the close. Catching what `Dispose` throws covers every cause of failure, including the `InvalidCastException` that the existing comment describes for a channel object that does not implement `IDisposable`.

An exception filter on the inner catch would read a little more neatly than an `if` with a rethrow. It needs a newer language version, though, and I would have to check what the project compiles with. The plain `if (completed) throw;` works either way and gives the caller the same exception.

If `CreateChannel` itself throws, `channel` remains null, the exception is logged under the operation's name and rethrown, and disposal is skipped. That is how each method treats it now, and the null check in the shared method keeps it. The result type is inferred from each service call, so the nullable longs, the `VelvovoMetadatavalue` and the data sets need no casts. `Func` comes from `System`, which the `Exception` and `IDisposable` types here already rely on.

The log texts deserve care, since somebody may search for them. Building the message as the operation name followed by " threw exception: " yields exactly the strings written out today, provided that each method passes its own repository name. `GetForExplorer` must therefore pass that name and not `Query1DataSet`. The stack trace of a failing call gains a frame or two for the delegate and the shared method, which no caller should depend on, and the bare `throw` still preserves where the failure began.

Public signatures do not change, so code that uses the repository needs no adjustment. The only difference a caller can notice is which exception arrives when both the call and the disposal fail, and the log gains one further entry in that case. The comment at the top of the file says that every method follows the steps itself, so it has to describe the shared path and the new rule. The remarks about missing records, about `Query1DataSet` and about who decides the rows still belong with their own methods.

Tests should use a fake channel whose service call and `Dispose` can each be made to throw. How the inherited `DBServiceFactory` can be replaced in a test still has to be checked. The cases to pin down are these: both fail and the service exception arrives, only the call fails and it arrives after one disposal, only disposal fails and its exception arrives, and neither fails and the result comes back unchanged. Running the first case against all eight operations, with the operation name in the log verified, would also catch a method wired to the wrong service call or the wrong name.

@@ -1,9 +1,10 @@
 /*
  * Performs create, read, update, delete and lookup operations for metadata value records by
  * passing each call to a service channel obtained from the inherited DBServiceFactory. Every
- * method follows the same steps: open a new channel, make one service call, log and rethrow any
- * exception, and dispose the channel in a finally block. The class keeps no state of its own apart
- * from its static logger, and each call opens and closes its own channel.
+ * method goes through CallService: open a new channel, make one service call, log and rethrow any
+ * exception, and dispose the channel. A failed disposal never replaces the exception of a failed
+ * service call. The class keeps no state of its own apart from its static logger, and each call
+ * opens and closes its own channel.
  */
 using log4net;
 using System;
@@ -29,8 +30,13 @@
 
 		#region Methods
 
-		public long? AddNew(VelvovoMetadatavalue param)
+		/// <summary>
+		/// Runs one service call on its own channel. The operation name is used in log messages.
+		/// </summary>
+		private TResult CallService<TResult>(string operation, Func<IDBMetaDataValueService, TResult> call)
 		{
+            bool completed = false;
+
             // Declared outside the try so that finally can reach it; it stays null if
             // CreateChannel throws, and the null check in finally depends on that.
             IDBMetaDataValueService channel = null;
@@ -38,17 +44,18 @@
             try
             {
                 channel = DBServiceFactory.CreateChannel();
-                // The param object is passed through without any check. Finally runs only after
-                // this call has produced its value, so the channel is disposed after the result is
-                // in hand.
-                return channel.AddNew(param);
+                // Finally runs only after this call has produced its value, so the channel is
+                // disposed after the result is in hand.
+                TResult result = call(channel);
+                completed = true;
+                return result;
             }
             catch (Exception e)
             {
                 // The bare throw below rethrows the same exception with its original stack trace,
                 // so logging here does not hide the failure from callers.
                 if (Log.IsErrorEnabled)
-                    Log.Error("AddNew threw exception: ", e);
+                    Log.Error(operation + " threw exception: ", e);
                 throw;
             }    
             finally
@@ -56,163 +63,72 @@
                 // The explicit cast compiles whether or not the service interface declares
                 // Dispose. At run time it throws InvalidCastException if the channel object does
                 // not implement IDisposable. Disposal is skipped when CreateChannel failed.
-                if (channel != null) { ((IDisposable)channel).Dispose(); }
+                if (channel != null)
+                {
+                    try
+                    {
+                        ((IDisposable)channel).Dispose();
+                    }
+                    catch (Exception disposeError)
+                    {
+                        // An exception leaving finally would replace the one already on its way to
+                        // the caller, so it passes on only when the service call itself succeeded.
+                        if (completed)
+                            throw;
+                        if (Log.IsErrorEnabled)
+                            Log.Error(operation + " failed to dispose its channel: ", disposeError);
+                    }
+                }
             }
+        }
+
+		public long? AddNew(VelvovoMetadatavalue param)
+		{
+            // The param object is passed through without any check.
+            return CallService("AddNew", service => service.AddNew(param));
         }
 
 		public long? Delete(long param)
 		{
-            IDBMetaDataValueService channel = null;
-
-            try
-            {
-                channel = DBServiceFactory.CreateChannel();
-                return channel.Delete(param);
-            }
-            catch (Exception e)
-            {
-                if (Log.IsErrorEnabled)
-                    Log.Error("Delete threw exception: ", e);
-                throw;
-            }
-            finally
-            {
-                if (channel != null) { ((IDisposable)channel).Dispose(); }
-            }
+            return CallService("Delete", service => service.Delete(param));
         }
 
 		public VelvovoMetadatavalue Find(long param)
 		{
-            IDBMetaDataValueService channel = null;
-
-            try
-            {
-                channel = DBServiceFactory.CreateChannel();
-                // The service result is returned unchanged, and this layer adds no handling for a
-                // missing record.
-                return channel.Find(param);
-            }
-            catch (Exception e)
-            {
-                if (Log.IsErrorEnabled)
-                    Log.Error("Find threw exception: ", e);
-                throw;
-            }
-            finally
-            {
-                if (channel != null) { ((IDisposable)channel).Dispose(); }
-            }
+            // The service result is returned unchanged, and this layer adds no handling for a
+            // missing record.
+            return CallService("Find", service => service.Find(param));
         }
 
 		public DataSet GetForExplorer(string metadataName)
 		{
-            IDBMetaDataValueService channel = null;
-
-            try
-            {
-                channel = DBServiceFactory.CreateChannel();
-                // The repository and service names differ here: GetForExplorer is served by the
-                // service's Query1DataSet, with metadataName passed unchanged.
-                return channel.Query1DataSet(metadataName);
-            }
-            catch (Exception e)
-            {
-                if (Log.IsErrorEnabled)
-                    Log.Error("GetForExplorer threw exception: ", e);
-                throw;
-            }
-            finally
-            {
-                if (channel != null) { ((IDisposable)channel).Dispose(); }
-            }
+            // The repository and service names differ here: GetForExplorer is served by the
+            // service's Query1DataSet, with metadataName passed unchanged.
+            return CallService("GetForExplorer", service => service.Query1DataSet(metadataName));
         }
 
 		public DataSet GetAllProductNames()
 		{
-            IDBMetaDataValueService channel = null;
-
-            try
-            {
-                channel = DBServiceFactory.CreateChannel();
-                return channel.GetAllProductNames();
-            }
-            catch (Exception e)
-            {
-                if (Log.IsErrorEnabled)
-                    Log.Error("GetAllProductNames threw exception: ", e);
-                throw;
-            }
-            finally
-            {
-                if (channel != null) { ((IDisposable)channel).Dispose(); }
-            }
+            return CallService("GetAllProductNames", service => service.GetAllProductNames());
         }
 
 		public DataSet GetAllDrugProductNames()
 		{
-            IDBMetaDataValueService channel = null;
-
-            try
-            {
-                channel = DBServiceFactory.CreateChannel();
-                return channel.GetAllDrugProductNames();
-            }
-            catch (Exception e)
-            {
-                if (Log.IsErrorEnabled)
-                    Log.Error("GetAllDrugProductNames threw exception: ", e);
-                throw;
-            }
-            finally
-            {
-                if (channel != null) { ((IDisposable)channel).Dispose(); }
-            }
+            return CallService("GetAllDrugProductNames", service => service.GetAllDrugProductNames());
         }
 
 		public DataSet SelectByMetadataName(string metadataName)
 		{
-            IDBMetaDataValueService channel = null;
-
-            try
-            {
-                channel = DBServiceFactory.CreateChannel();
-                // Passes the same metadataName as GetForExplorer, but to a different service
-                // method. Which rows each method returns is decided by the service.
-                return channel.SelectByMetadataName(metadataName);
-            }
-            catch (Exception e)
-            {
-                if (Log.IsErrorEnabled)
-                    Log.Error("SelectByMetadataName threw exception: ", e);
-                throw;
-            }
-            finally
-            {
-                if (channel != null) { ((IDisposable)channel).Dispose(); }
-            }
+            // Passes the same metadataName as GetForExplorer, but to a different service
+            // method. Which rows each method returns is decided by the service.
+            return CallService("SelectByMetadataName", service => service.SelectByMetadataName(metadataName));
         }
 
 		public long? Update(VelvovoMetadatavalue param)
 		{
-            IDBMetaDataValueService channel = null;
-
-            try
-            {
-                channel = DBServiceFactory.CreateChannel();
-                // The record passes through without any check, and the nullable long comes
-                // straight from the service.
-                return channel.Update(param);
-            }
-            catch (Exception e)
-            {
-                if (Log.IsErrorEnabled)
-                    Log.Error("Update threw exception: ", e);
-                throw;
-            }
-            finally
-            {
-                if (channel != null) { ((IDisposable)channel).Dispose(); }
-            }
+            // The record passes through without any check, and the nullable long comes
+            // straight from the service.
+            return CallService("Update", service => service.Update(param));
         }
 
 		#endregion
